The stochastic calculation only produces the fast form of the indicator. Row 1 is always the unsmoothed percentage for a single window, so it jumps with every bar, and row 2 is derived directly from that. Charts that need the slow or full stochastic cannot get it here. Please let callers pass an optional slowing period as the third entry of parameterList. The slowing should apply to row 1, and row 2 should follow from the slowed values. When the entry is missing or unparsable, results must stay as they are today. A slowing period of zero or less should be rejected, as the other periods are.

CalculateStochastic reads two settings: the smoothing period from parameterList[1] and the window length from parameterList[0]. For each window it finds the lowest low, xdv, and the highest high, xdw. It then stores the position of the close between them, as a percentage, in xdu. Row 1 copies xdu, and row 2 is base.a applied to xdu with the smoothing period. Nothing in this path can dampen row 1 itself, so only the fast stochastic is available.

A slow stochastic needs one more period, applied before row 1 is filled. parameterList is the natural place for it, because both existing periods already come from there by position. The third entry is free in this calculation, so the meaning of the first two does not change. The signature of CalculateStochastic can stay as it is too.

The default has to be 1, not the 10 that the other two periods use. A slowing period of 1 means each value depends on its own window only, which is exactly what the code computes now. Parsing follows the same try and catch pattern as the neighbouring periods, so a missing entry or unreadable text falls back to 1. A parsed value of zero or less throws InvalidOperationException, which matches how a bad window length is treated. One difference remains for a caller that already passes a third entry: today it is ignored, and from now on it takes effect if it parses as an integer.

The obvious way to slow the values would be a second call to base.a on xdu, since row 2 is already produced that way. I prefer to sum the distances of the close from the low over the slowing period, sum the window ranges over the same positions, and divide the first sum by the second. This is a well-known definition of the slowed line. It weights each window by its range, so a very narrow window cannot dominate the result with an extreme percentage.

A small example shows the difference. Take a window length of 1 and two bars, the first with high 10, low 0 and close 8, the second with high 6, low 4 and close 4. The present code gives 80 for the first bar and 0 for the second. With a slowing period of 2, the distances are 8 and 0 and the ranges are 10 and 2, so the slowed value is 8 / 12 * 100, about 66.7. A plain mean of the two percentages would be 40, even though the second bar covers only a fifth of the first bar's range.

Flat windows are the other reason for using sums. Suppose one window has a range of 10 with the close 5 above the low, and the next has high, low and close all equal to 7. Today the second window computes 0 / 0 and stores NaN in xdu. Averaging those percentages would carry the NaN into every slowed value that includes it. With sums and a slowing period of 2, the result is 5 / 10 * 100 = 50. When every window in the slowing span is flat, the divisor is still zero and the result is still NaN or infinity, as it is now, so the comment there needs to say that.

The array lengths must follow the extra period. The three output rows currently have the input length minus iPeriod minus iPeriod1 plus 2. Slowing consumes another iPeriod2 - 1 values, so the new length also subtracts iPeriod2 and adds 3 in place of 2. For 20 points with periods 10 and 3, a slowing period of 1 leaves 9 outputs, as today, and a slowing period of 3 leaves 7. The array xdu shrinks by the same iPeriod2 - 1 entries, which keeps row 2 aligned with the other rows, provided base.a shortens its input in the same way it must already do for the current alignment.

The x positions must move with the lengths. With periods 10 and 3, the first output today is taken at input index 11. With a slowing period of 3 it must come from index 13, because that is the first point with three slowed values behind it. Rows 0 and 1 are therefore filled once k reaches iPeriod + iPeriod1 + iPeriod2 - 3, and the slowed values themselves begin at iPeriod + iPeriod2 - 2. Since iPeriod1 is at least 1, a slowed value always exists before a row tries to copy it.

A series can now be too short because of the slowing period alone. With 18 points and both periods at 10, the present length is 0. Adding a slowing period of 3 makes it -2, and allocating an array of that size throws OverflowException. That is the same exception type the present allocation throws for a series that is too short for its two periods, so I add no separate check.

I recompute both sums for each position instead of keeping a running total. A running total would leave rounding residue from values that have dropped out, and one NaN in the input would spoil every later output. Slowing periods are normally small, so the inner loop costs little. With a period of 1, each sum holds a single term, and the expression reduces to the same subtraction, division and multiplication as today.

Several comments need to change as well. The method summary calls row 1 the raw percentage, and the remark above the base.a call describes xdu as the raw array. Both become wrong once slowing is applied. The summary on Formula is also worth extending with the order of the stochastic parameters, since that is where a caller passes them in.

Tests should first pin compatibility: two parameters, an explicit third entry of 1 and an unparsable third entry must all give identical rows. They should then check the 66.7 example with a smoothing period of 1, the flat-window case, and the 7 outputs starting at input index 13 for the 20-point series. A slowing period of 0 and one of -1 should both throw InvalidOperationException.

@@ -303,9 +303,10 @@
 
         /// <summary>
         /// Expects four series: x, then high, low and close, judging by how series 1 takes the
-        /// maximum, series 2 the minimum and series 3 the current value. Row 1 holds the raw
-        /// percentage of the close within each window's range. Row 2 holds base.a applied to those
-        /// raw values with the second period.
+        /// maximum, series 2 the minimum and series 3 the current value. Row 1 holds the
+        /// percentage of the close within each window's range, slowed over the optional third
+        /// period. That period defaults to 1, which leaves the raw percentage. Row 2 holds base.a
+        /// applied to the values of row 1's kind with the second period.
         /// </summary>
         internal void CalculateStochastic(double[][] inputValues, out double[][] outputValues, string[] parameterList, string[] extraParameterList)
         {
@@ -319,7 +320,7 @@
             try
             {
                 // The second parameter is the smoothing period and the first is the window length;
-                // both default to 10.
+                // both default to 10. The optional third one, the slowing period, is read last.
                 iPeriod1 = int.Parse(parameterList[1], CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -343,13 +344,31 @@
             {
                 throw new InvalidOperationException("The parameter ’Period’ must be greater than zero.");
             }
+            int iPeriod2;
+            try
+            {
+                // A slowing period of 1 uses each window on its own, which is the fast stochastic.
+                iPeriod2 = int.Parse(parameterList[2], CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                iPeriod2 = 1;
+            }
+            if (iPeriod2 <= 0)
+            {
+                throw new InvalidOperationException("The parameter Slowing Period must be greater than zero.");
+            }
             outputValues = new double[3][];
-            // All three rows drop the first iPeriod + iPeriod1 - 2 input points. For example, 20
-            // points with periods 10 and 3 leave 9 outputs.
-            outputValues[0] = new double[inputValues[0].Length - iPeriod - iPeriod1 + 2];
-            outputValues[1] = new double[inputValues[0].Length - iPeriod - iPeriod1 + 2];
-            outputValues[2] = new double[inputValues[0].Length - iPeriod - iPeriod1 + 2];
-            double[] xdu = new double[inputValues[0].Length - iPeriod + 1];
+            // All three rows drop the first iPeriod + iPeriod1 + iPeriod2 - 3 input points. For
+            // example, 20 points with periods 10 and 3 leave 9 outputs without slowing, and 7 with
+            // a slowing period of 3.
+            int outputSize = inputValues[0].Length - iPeriod - iPeriod1 - iPeriod2 + 3;
+            outputValues[0] = new double[outputSize];
+            outputValues[1] = new double[outputSize];
+            outputValues[2] = new double[outputSize];
+            double[] xdu = new double[inputValues[0].Length - iPeriod - iPeriod2 + 2];
+            double[] closeDistances = new double[inputValues[0].Length - iPeriod + 1];
+            double[] windowRanges = new double[inputValues[0].Length - iPeriod + 1];
             for (int k = iPeriod - 1; k < inputValues[0].Length; k++)
             {
                 // Starting the minimum at double.MaxValue and the maximum at double.MinValue lets
@@ -367,18 +386,32 @@
                         xdw = inputValues[1][j];
                     }
                 }
-                // When every high and low in the window is equal, the divisor is zero. Double
-                // arithmetic then gives NaN or infinity rather than an exception.
-                xdu[k - iPeriod + 1] = ((inputValues[3][k] - xdv) / (xdw - xdv)) * 100.0;
-                // Rows 0 and 1 start only once iPeriod1 - 1 raw values exist, so their indices
-                // match row 2. With periods 10 and 3, k = 11 fills index 0.
-                if (k >= (iPeriod + iPeriod1 - 2))
-                {
-                    outputValues[0][k - iPeriod - iPeriod1 + 2] = inputValues[0][k];
-                    outputValues[1][k - iPeriod - iPeriod1 + 2] = xdu[k - iPeriod + 1];
-                }
-            }
-            // Row 2 comes from the out argument of base.a, which is fed the full raw array xdu,
+                closeDistances[k - iPeriod + 1] = inputValues[3][k] - xdv;
+                windowRanges[k - iPeriod + 1] = xdw - xdv;
+                if (k >= (iPeriod + iPeriod2 - 2))
+                {
+                    // Distances and ranges are summed separately, so a flat window among others
+                    // adds a zero range instead of turning the slowed value into NaN.
+                    double distanceSum = 0.0;
+                    double rangeSum = 0.0;
+                    for (int j = k - iPeriod - iPeriod2 + 2; j <= k - iPeriod + 1; j++)
+                    {
+                        distanceSum += closeDistances[j];
+                        rangeSum += windowRanges[j];
+                    }
+                    // When all the summed windows are flat, the divisor is zero. Double arithmetic
+                    // then gives NaN or infinity rather than an exception.
+                    xdu[k - iPeriod - iPeriod2 + 2] = (distanceSum / rangeSum) * 100.0;
+                }
+                // Rows 0 and 1 skip the first iPeriod1 - 1 values of xdu, so their indices match
+                // row 2. With periods 10 and 3 and no slowing, k = 11 fills index 0.
+                if (k >= (iPeriod + iPeriod1 + iPeriod2 - 3))
+                {
+                    outputValues[0][k - iPeriod - iPeriod1 - iPeriod2 + 3] = inputValues[0][k];
+                    outputValues[1][k - iPeriod - iPeriod1 - iPeriod2 + 3] = xdu[k - iPeriod - iPeriod2 + 2];
+                }
+            }
+            // Row 2 comes from the out argument of base.a, which is fed the full slowed array xdu,
             // including the values skipped for rows 0 and 1.
             base.a(xdu, out outputValues[2], iPeriod1, false);
         }
@@ -441,6 +474,8 @@
         /// <summary>
         /// Upper-casing with the invariant culture makes the lookup case-insensitive, so "momentum"
         /// selects Momentum. Names that do not match leave outputValues null rather than throwing.
+        /// For "Stochastics", parameterList holds the window length, the smoothing period and an
+        /// optional slowing period, in that order.
         /// </summary>
         public override void Formula(string formulaName, double[][] inputValues, out double[][] outputValues, string[] parameterList, string[] extraParameterList, out string[][] outLabels)
         {
